The options-based ShowSuccessBox answers with true, false or null, and null stands for two different outcomes: the user cancelled the box, or it closed without cancelling but carried no yes-or-no value. A page that wants to stay put on a cancel, yet carry on after a plain close, cannot tell which one happened. Callers that pass MessageBoxOptions should be able to get an answer that keeps yes, no, cancelled and unanswered apart. The existing ShowSuccessBox calls must keep their signatures and give the same true, false or null as today.

The options-based ShowSuccessBox opens a SuccessDialog, awaits its result and squeezes that result into a nullable bool. The squeeze happens in the final return. If Cancelled is set the method gives null; otherwise it looks at Data, passes a bool through and gives null for everything else. The comment above that return says as much, so this is deliberate behaviour and not a slip. The trouble is that two separate facts about the dialog arrive at the caller as one value.

The information exists right up to that last statement. dialogResult.Cancelled says outright whether the user backed out, and Data says whether a yes or no was given. After the return neither can be recovered, because a nullable bool has three values and there are four outcomes to describe. No care on the calling side can fix that, so the remedy belongs where the result is read.

I cannot simply change what ShowSuccessBox returns. Its callers probably compare the answer with true, false or null, and a different return type would break every one of them. Changing the meaning of null is no better, since the code would still compile and quietly behave differently. So the existing method keeps its signature and its mapping, and the richer answer gets a method of its own, ShowSuccessBoxForAnswer, taking the same MessageBoxOptions and optional DialogOptions.

For the answer type I settle on a small enum, SuccessBoxAnswer, with Unanswered, Yes, No and Cancelled. Handing back the raw dialog result would also keep the facts apart, but then each caller would have to repeat the check that Data is a bool, which is exactly the knowledge this method exists to hold. An out parameter beside the nullable bool is not possible on an async method. Unanswered comes first on purpose: it is the enum's default value, so a variable nobody has assigned never reads as a yes.

I want only one place that opens the dialog and interprets its result. The body that builds the parameters and awaits the dialog therefore moves under ShowSuccessBoxForAnswer, and ShowSuccessBox becomes a thin caller that turns Yes into true, No into false and anything else into null. The alternative, a second copy of the parameter building next to the first, would let the two boxes drift apart as soon as someone adds a parameter to one of them.

Take a dialog that closes with Cancelled false and Data holding the string "later". Today the switch finds no bool and the caller gets null. With the new code ShowSuccessBoxForAnswer gives Unanswered, and ShowSuccessBox still gives null through its fallback arm. Now take one with Cancelled true: today it is null as well, indistinguishable from the first. Afterwards the new method gives Cancelled while ShowSuccessBox again gives null. With Cancelled false and Data true, the old path gives true; the new path gives Yes, which ShowSuccessBox turns back into true.

The order of the checks matters. Today Cancelled is tested before Data, so a cancelled result that happens to carry true still yields null. I keep that order, with an early return for Cancelled ahead of the switch, so such a result is Cancelled and never Yes. Data is matched against the constants true and false, which only succeed for a boxed bool of that value, so null and any other type land in Unanswered just as they land in null now. For every combination of the two properties the nullable bool therefore comes out the same as before.

The comments need attention too. The header says that the options-based overload itself builds the dialog parameters and maps the result to true, false or null; that stops being true once the work sits in the new method, so it has to describe the two steps. The comment over the final return describes the old folding and has to explain the separation instead. I also give the options-based ShowSuccessBox a summary stating that null covers both cases and pointing to the method that tells them apart, since that is where someone puzzled by a null will look first.

A test should use a dialog service whose reference yields a chosen result, and run both methods over the same cases: Data true, Data false, Data null, Data of another type, cancelled without data, and cancelled with Data true. The new method should give Yes, No, Unanswered, Unanswered, Cancelled and Cancelled, and ShowSuccessBox should give true, false and then null four times. The last case is the one most worth pinning down, because it is the only one that would notice if the two checks were ever swapped.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that show a SuccessDialog and return the user's answer. The string-based
  * overloads pack their arguments into MessageBoxOptions and fall through to the options-based
- * overload. That overload turns the options into dialog parameters, opens the dialog, awaits its
- * close and maps the result to true, false or null.
+ * overload. ShowSuccessBoxForAnswer turns the options into dialog parameters, opens the dialog,
+ * awaits its close and names the outcome as a SuccessBoxAnswer. The options-based ShowSuccessBox
+ * calls it and reduces that answer to true, false or null.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -14,6 +15,18 @@
 
 namespace Tallabex.GuestPortal.Shared.Extensions
 {
+    /// <summary>
+    /// How a success box was closed.
+    /// </summary>
+    public enum SuccessBoxAnswer
+    {
+        // Closed without being cancelled, but with neither a yes nor a no.
+        Unanswered,
+        Yes,
+        No,
+        Cancelled
+    }
+
     public static class DialogServiceExtensions
     {
         public static Task<bool?> ShowSuccessBox(
@@ -51,7 +64,29 @@
             DialogOptions options = null)
             => dialog.ShowSuccessBox(title, message, yesText: confirmationText, cancelText: cancelText, options: options);
 
+        /// <summary>
+        /// Gives true for yes, false for no, and null both for a cancelled box and for one closed
+        /// without an answer. <see cref="ShowSuccessBoxForAnswer"/> tells those two apart.
+        /// </summary>
         public static async Task<bool?> ShowSuccessBox(
+            this IDialogService dialog,
+            MessageBoxOptions messageBoxOptions,
+            DialogOptions options = null)
+        {
+            var answer = await dialog.ShowSuccessBoxForAnswer(messageBoxOptions, options);
+
+            return answer switch
+            {
+                SuccessBoxAnswer.Yes => true,
+                SuccessBoxAnswer.No => false,
+                _ => (bool?)null
+            };
+        }
+
+        /// <summary>
+        /// The same box, but a cancelled box and one closed without an answer stay distinct.
+        /// </summary>
+        public static async Task<SuccessBoxAnswer> ShowSuccessBoxForAnswer(
             this IDialogService dialog,
             MessageBoxOptions messageBoxOptions,
             DialogOptions options = null)
@@ -78,11 +113,20 @@
             var dialogReference = await dialog.ShowAsync<SuccessDialog>(messageBoxOptions.Title, parameters, options);
 
             var dialogResult = await dialogReference.Result;
-            // A cancelled dialog gives null. Otherwise Data counts only if it is a bool: Data true
-            // gives true, false gives false, and Data of any other type, or null, gives null.
-            return dialogResult.Cancelled
-                ? null
-                : dialogResult.Data switch { bool b => b, _ => (bool?)null };
+
+            // Cancelling wins over whatever Data holds.
+            if (dialogResult.Cancelled)
+            {
+                return SuccessBoxAnswer.Cancelled;
+            }
+
+            // Data counts only if it is a bool; any other type, or null, is no answer.
+            return dialogResult.Data switch
+            {
+                true => SuccessBoxAnswer.Yes,
+                false => SuccessBoxAnswer.No,
+                _ => SuccessBoxAnswer.Unanswered
+            };
         }
     }
 }
